Applying an SDI state to an invoice only tells the caller whether the status changed. A repeated notice, a late or contradictory one, an unknown code and a blank code all come back as the same "not changed", and a lapse of terms looks just like an explicit acceptance although it is not a legal one. Callers should be able to learn from the result what the notice reported and which status the invoice had before and after. The existing changed flag, the transitions, the accepted codes and the errors must stay as they are.

The result of `Apply` is a record struct with one member, `Changed`. Its own comment says that every no-op path reports false, including unknown and blank codes. That is a correct answer to the question of whether the aggregate moved, but it is the only question the result can answer, and the method knows a good deal more than that at the moment it returns.

The loss shows with an invoice at `Delivered`. If "CONS" arrives, the code is known, the `Sent` check on that branch fails, and the method reaches the final comparison with an unchanged status, so `Changed` is false. If "XYZ" arrives for the same invoice, the default branch returns false straight away. The first is a harmless repeat and the second is a code nobody has taught the method, yet the two results are equal.

The second loss is between codes that share a branch. "ACCE" and "DECO" sit on the same case, and the notes above the method stress that decorrenza termini is not a fiscal or legal acceptance, even though it maps to the same `Accept` behaviour. The aggregate has no separate state for it, so after the call the distinction is gone. "RIFI" and "ERRO" are in the same position: a rejection and a transmission error end up as one thing.

The three places in the application that call this method pass a raw string, such as `outcome.SdiStato` or `dto.SdiStato`. Any of them that wants to tell these cases apart has to trim, upper-case and compare that string again. That would put a second copy of the code table outside the class whose job is to own it, and the copies could drift.

So I want the result to carry the meaning of the notice and the status on both sides of the call. I add a `NoticeKind` enum with `Blank`, `Unrecognised`, `Delivery`, `Acceptance`, `TermsElapsed`, `Rejection` and `TransmissionError`, and give `ApplyResult` the members `Notice`, `StatusBefore` and `StatusAfter`. Together with `Changed` they describe the whole call.

I considered a single outcome value instead, something like applied, repeated, contradictory or ignored. It reads well, but it makes this class judge which combinations are contradictory, and that judgement depends on every status an invoice can hold, not only the two the branches test. Reporting the facts is safer: a caller that sees a `Rejection` with `Changed` false and a given `StatusAfter` can decide for itself whether that is a repeat or something to look at.

Turning unknown codes into errors is another option I reject. The present comments are explicit that a malformed notice never fails the caller and that unrecognised codes return success. Handlers probably rely on that to keep processing. With a kind of its own, an unknown code becomes detectable while the call still succeeds.

The reading of the string moves into a private `Classify` method, which does the blank check, the trimming and the invariant upper-casing, and maps the six codes to five kinds. The switch in `Apply` then works on the kind. This keeps one table from code to meaning, and the branches say which meanings lead to the same state. `CONS` and `NONC` share `Delivery`, because the present code draws no distinction between them and I have no ground here for inventing one.

With classification done up front, the early return for a blank code is no longer needed. `Blank` and `Unrecognised` both land in the default branch, which now breaks instead of returning, and there is a single successful exit that builds the result. Since nothing touches the aggregate on that route, `invoice.Status != before` is false there, so `Changed` keeps the value those codes give now. The one ordering difference is that the status is read even for a blank code, which matters only if a null invoice is passed against the signature.

Take " acce " on an invoice at `Sent`. Today it is normalised to "ACCE", passes through the two-step path and gives `Changed` true and nothing else. Under the new lines it classifies as `Acceptance`, enters the same branch, and gives `Changed` true with `Notice` set to `Acceptance`, `StatusBefore` at `Sent` and `StatusAfter` at whatever status the aggregate holds after accepting. With "DECO" the flag and the statuses are the same, but `Notice` is `TermsElapsed`.

Returning to the invoice at `Delivered`, "CONS" now gives `Changed` false, `Notice` `Delivery`, and both statuses `Delivered`. "XYZ" gives the same flag and statuses with `Notice` `Unrecognised`, and a string of spaces gives `Blank`. Three results that are equal today become distinct without the meaning of `Changed` moving at all.

Compatibility decides the shape of the struct. I keep `Changed` as the only positional parameter and add the others as init-only properties, so `new ApplyResult(Changed: false)` still compiles and reading `Changed` works as before. One consequence is that record equality now covers the new members as well. Code that compares whole results rather than the flag would notice, so the tests need a quick check for that; I expect they read `Changed`.

The error returns inside the branches stay plain errors. When a transition fails, the caller gets the domain errors and no `ApplyResult`, so there is no notice or status attached to them. Extending the failure path would change what the errors look like, and the need here is only about successful calls that currently say too little.

Tests should pin the classification first: each of the six codes against its kind, with one padded lower-case variant, plus null, empty, spaces and an unknown code. Next come the pairs that share a transition, checking that "ACCE" and "DECO" from `Sent` end at the same `StatusAfter` with different notices, and likewise "RIFI" and "ERRO". Finally, a repeat should show equal statuses with `Changed` false, and an acceptance from `Sent` should show `StatusBefore` as `Sent`, not the intermediate `Delivered`.

@@ -16,45 +16,73 @@
 public static class SdiStateApplier
 {
     /// <summary>
+    /// What an SDI state code reports, independent of what the aggregate did with it. Some kinds
+    /// drive the same transition and can only be told apart here.
+    /// </summary>
+    public enum NoticeKind
+    {
+        /// <summary>Null, empty or whitespace-only code.</summary>
+        Blank,
+        /// <summary>A code with no known meaning.</summary>
+        Unrecognised,
+        /// <summary><c>CONS</c> or <c>NONC</c>.</summary>
+        Delivery,
+        /// <summary><c>ACCE</c>: explicit acceptance.</summary>
+        Acceptance,
+        /// <summary><c>DECO</c>: decorrenza termini, not a fiscal/legal acceptance.</summary>
+        TermsElapsed,
+        /// <summary><c>RIFI</c>: rejection.</summary>
+        Rejection,
+        /// <summary><c>ERRO</c>: transmission error.</summary>
+        TransmissionError,
+    }
+
+    /// <summary>
     /// Changed is true only when the aggregate's status differs from the one read on entry. Every
-    /// no-op path reports false, including unknown and blank codes.
+    /// no-op path reports false, including unknown and blank codes; Notice and the two statuses
+    /// tell those paths apart.
     /// </summary>
-    public readonly record struct ApplyResult(bool Changed);
+    public readonly record struct ApplyResult(bool Changed)
+    {
+        public NoticeKind Notice { get; init; }
+
+        public InvoiceStatus StatusBefore { get; init; }
+
+        public InvoiceStatus StatusAfter { get; init; }
+    }
 
     /// <summary>
     /// Maps the canonical SDI state code to the matching domain
     /// transition. Idempotent: when the aggregate already sits at the
     /// transition's target state, the call is a successful no-op with
-    /// <c>Changed == false</c>.
+    /// <c>Changed == false</c>. The result also carries the kind of notice
+    /// and the status on entry and on exit, so a repeated or late notice
+    /// can be told from a code that was ignored.
     ///
     /// Notes:
     ///  - <c>DECO</c> (decorrenza termini) is recorded as an accepted
     ///    outcome but is NOT a fiscal/legal acceptance: no fiscal
     ///    document is emitted for <c>PA_13</c>. The transition maps to
     ///    the same <see cref="Invoice.Accept"/> behaviour used for
-    ///    <c>ACCE</c> (the aggregate has no distinct decorrenza state).
+    ///    <c>ACCE</c> (the aggregate has no distinct decorrenza state);
+    ///    only <see cref="ApplyResult.Notice"/> keeps the two apart.
     ///  - SDI never emits <c>CONSEGNATA</c>/<c>SCAD</c>: client
     ///    payment stays unmodellable and remains an arbitrary DB update.
     /// </summary>
     public static ErrorOr<ApplyResult> Apply(Invoice invoice, string sdiStato)
     {
-        // A null, empty or whitespace-only code is a successful no-op, not an error, so a
-        // malformed notice never fails the caller.
-        if (string.IsNullOrWhiteSpace(sdiStato))
-        {
-            return new ApplyResult(Changed: false);
-        }
+        // Blank and unknown codes get a kind of their own, not an error, so a malformed notice
+        // never fails the caller.
+        NoticeKind notice = Classify(sdiStato);
 
         // Captured before any transition, so the two-step Issued → Delivered → Accepted path still
         // reports Changed.
         InvoiceStatus before = invoice.Status;
 
-        // Trimmed and upper-cased with the invariant culture, so " acce " and "ACCE" take the same
-        // branch.
-        switch (sdiStato.Trim().ToUpperInvariant())
+        // Kinds that lead to the same aggregate state share a branch.
+        switch (notice)
         {
-            case "CONS":
-            case "NONC":
+            case NoticeKind.Delivery:
                 // RC | NE → CONSEGNATA (already Delivered → no-op).
                 if (invoice.Status == InvoiceStatus.Sent)
                 {
@@ -67,8 +95,8 @@
 
                 break;
 
-            case "ACCE":
-            case "DECO":
+            case NoticeKind.Acceptance:
+            case NoticeKind.TermsElapsed:
                 // NE accepted / decorrenza termini → ACCETTATA (already
                 // Accepted → no-op). DECO is not an emitted fiscal
                 // document but is persisted as the aggregate's Accepted
@@ -98,8 +126,8 @@
 
                 break;
 
-            case "RIFI":
-            case "ERRO":
+            case NoticeKind.Rejection:
+            case NoticeKind.TransmissionError:
                 // NE rejection / transmission error → RIFIUTATA
                 // (already Rejected → no-op).
                 if (invoice.Status == InvoiceStatus.Sent ||
@@ -116,12 +144,37 @@
 
                 break;
             default:
-                // Unrecognised codes return success with no change, never an error.
-                return new ApplyResult(Changed: false);
+                // Blank and unrecognised codes return success with no change, never an error.
+                break;
         }
 
         // Compared against the captured status, not per branch, so any combination of steps counts
         // once.
-        return new ApplyResult(Changed: invoice.Status != before);
+        return new ApplyResult(Changed: invoice.Status != before)
+        {
+            Notice = notice,
+            StatusBefore = before,
+            StatusAfter = invoice.Status,
+        };
+    }
+
+    private static NoticeKind Classify(string sdiStato)
+    {
+        if (string.IsNullOrWhiteSpace(sdiStato))
+        {
+            return NoticeKind.Blank;
+        }
+
+        // Trimmed and upper-cased with the invariant culture, so " acce " and "ACCE" are the same
+        // notice.
+        return sdiStato.Trim().ToUpperInvariant() switch
+        {
+            "CONS" or "NONC" => NoticeKind.Delivery,
+            "ACCE" => NoticeKind.Acceptance,
+            "DECO" => NoticeKind.TermsElapsed,
+            "RIFI" => NoticeKind.Rejection,
+            "ERRO" => NoticeKind.TransmissionError,
+            _ => NoticeKind.Unrecognised,
+        };
     }
 }
